"Flip Vertical" does not really flip the crosshair vertically. Turning it on moves the top nib to the bottom, but it also swaps the two lower nibs from side to side. The "Left nib type" setting then shows up at the upper right, and "Right nib type" at the upper left. Anyone who picks different shapes for the left and right nibs sees them trade sides as soon as they flip. Flipping should mirror the crosshair top to bottom only. The top nib goes to the bottom, and each side nib stays on its own side and moves to the upper half.

Right now BuildMain handles the flip option by setting Main's localEulerAngles to 180° about z whenever flip.Value is true. A half turn is a point reflection through the center, not a vertical mirror. It sends up to down, which is why the top nib seems to behave. It also sends left to right, so every horizontal position is swapped at the same time.

The nib geometry makes the effect easy to work out. Each nib container is rotated by its angle, and its shape is offset upward inside it. A nib at angle a therefore points along (-sin a, cos a). NibR at -120° points to (0.866, -0.5), the lower right, and NibL at 120° points to (-0.866, -0.5), the lower left. Once Main is turned 180°, both vectors are negated. NibR ends up at (-0.866, 0.5), the upper left, and NibL ends up at (0.866, 0.5), the upper right. The setting is named "Flip Vertical" and described as inverting the crosshair vertically, but the result is a crosshair whose "Left nib type" is drawn on the right.

A true vertical mirror keeps x and negates y. Applied to a nib direction, (-sin a, cos a) becomes (-sin a, -cos a). Since sin(180° - a) = sin a and cos(180° - a) = -cos a, that is exactly the direction of a nib at 180° - a. So the fix needs no extra transforms. Each nib container gets the angle 180° - a instead of a when flip is on, and Main stays unrotated. I do the mapping inside Nib, because every nib passes through it and the angle is applied there. BuildMain keeps passing the same unflipped 0°, -120° and 120°, which still read naturally as the layout of the unflipped crosshair.

The code also suggests another option: give Main a negative y scale, which is a literal mirror. I'd rather not. A negative scale flips the winding of every quad under Main, and that depends on the UI material not culling back faces. It also mirrors the sprite art inside each nib, and it leaves a negative scale on a RectTransform that the stock CrosshairController and anything else walking the hierarchy would have to tolerate. Changing only the container angles keeps every image facing the camera with positive scale. The outcome is the same for these symmetric arrow and bar shapes.

With flip on, the values work out as follows. NibT goes from 0° to 180°, so it points down, which matches today. NibR goes from -120° to 300° (the same as -60°) and points to (0.866, 0.5), the upper right. NibL goes from 120° to 60° and points to (-0.866, 0.5), the upper left. Each side nib now stays on its own side. With flip off, the expression returns the angle unchanged, so the default crosshair is built exactly as before: Main at 0°, with nibs at 0°, -120° and 120°.

The dot is a pair of concentric circles centered on Main. It looked the same under the old half turn and looks the same without it, so dropping Main's rotation costs nothing there. Main's scale of 0.6 times Size is untouched, and so is the early return when the dot is disabled.

The Bar nib is itself rotated 90° inside its container and scaled non-uniformly along its own axes. Because the parent container still has only a rotation and no mirrored or non-uniform scale, that inner rotation composes cleanly and no skew appears. The two arrow variants are only offset and scaled, so they follow their container's angle the same way.

Several comments are now wrong and need mending. The BuildMain summary claims flip rotates the whole group 180°. The note inside BuildMain explains nib placement only for the unflipped case. The field summary says the nib shapes, flip, dot and size are read "in BuildMain", but flip is now read in Nib, which BuildMain calls during the build. The wording should say "while BuildMain runs" so it stays accurate. The Nib summary should mention that it applies the mirror. The file header already says the Build helpers read flip only while the prefab is assembled, and that is still true.

Callers are unaffected. SniperBody takes the prefab as before, and the controller looks up other children, not Main's rotation. The config key, its default of false and its description stay the same, so saved config files keep working. The only behaviour change is where the side nibs end up when flip is enabled.

A test should build the prefab with flip true and check three things: Main's z angle is 0, NibT's is 180, and NibR and NibL read back as 300 and 60. Unity probably normalizes localEulerAngles into 0–360, so the comparisons should use those normalized values. A stronger check compares the world-space x of the NibR and NibL children before and after flipping and confirms that each keeps its sign. With flip false, the test should confirm the existing angles, which probably read back as 0, 240 and 120.

@@ -23,8 +23,8 @@
         internal static GameObject prefab;
 
         /// <summary>
-        /// Nib shapes, flip, dot and size are read once, in BuildMain. The other entries are
-        /// exposed through the properties below.
+        /// Nib shapes, flip, dot and size are read once, while BuildMain runs. The other entries
+        /// are exposed through the properties below.
         /// </summary>
         static ConfigEntry<NibType> topNib;
         static ConfigEntry<NibType> leftNib;
@@ -129,17 +129,21 @@
 
         /// <summary>
         /// Main is scaled by 0.6 times Size. For example, Size 1.5 gives a scale of 0.9. Flip
-        /// rotates the whole group 180° about z, which turns the top nib to the bottom.
+        /// mirrors the nibs across the horizontal axis: the top nib moves to the bottom, while
+        /// the left and right nibs stay on their own sides and move to the upper half.
         /// </summary>
         private static void BuildMain(RectTransform root) {
             const float imgScale = 0.6f;
             var main = Ui.Rect(root, "Main", Vector2.zero, new Vector2(100f, 100f));
             main.localScale = new Vector3(imgScale * scale.Value, imgScale * scale.Value, 1f);
-            main.localEulerAngles = new Vector3(0f, 0f, flip.Value ? 180f : 0f);
+            // Main itself is never rotated. Turning the whole group 180° would also carry the
+            // left nib to the upper right and the right nib to the upper left, so Nib mirrors
+            // each nib on its own instead.
             // Each nib shape is offset upward inside its own container, and the container's z
             // rotation swings it around the center. At 0°, -120° and 120°, the three nibs sit
             // evenly spaced. A positive angle turns counterclockwise, so the 120° "left" nib ends
-            // up at lower left.
+            // up at lower left. With flip, these become 180°, 300° (-60°) and 60°, which puts the
+            // top nib at the bottom and the right and left nibs at upper right and upper left.
             Nib(main, "NibT", 0f, topNib.Value);
             Nib(main, "NibR", -120f, rightNib.Value);
             Nib(main, "NibL", 120f, leftNib.Value);
@@ -154,11 +158,16 @@
 
         /// <summary>
         /// Any NibType other than the three handled cases hits the default branch. That leaves an
-        /// empty, invisible container.
+        /// empty, invisible container. The angle is given for the unflipped crosshair, and Flip
+        /// mirrors it vertically here.
         /// </summary>
         private static void Nib(RectTransform main, string name, float angle, NibType type) {
             var nib = Ui.Rect(main, name, Vector2.zero, new Vector2(100, 100));
-            nib.localEulerAngles = new Vector3(0f, 0f, angle);
+            // A nib at angle a points along (-sin a, cos a). Mirroring that across the horizontal
+            // axis gives (-sin a, -cos a), which is the direction of 180° - a, so the nib keeps
+            // its side while its vertical direction is reversed.
+            var turn = flip.Value ? 180f - angle : angle;
+            nib.localEulerAngles = new Vector3(0f, 0f, turn);
             // A UV crop shared by both arrow variants. They differ only in vertical offset and
             // scale.
             var cropRect = new Rect(0.177f, 0.044f, 0.646f, 0.933f);
